The /shadow argument understands only numbers. A player who types "off" gets the next mode in the cycle, which from normal shadows is characters only, so shadows stay on. Let the modes be named too: "off", "on" or "normal", "characters" or "chars", and the Thai ปิด, ปกติ and ตัวละคร, in any letter case. Numbers, an empty argument and unknown words should behave as today.

Apply hands its argument to int.TryParse, and whatever fails to parse becomes (mode + 1) % 3. That is sensible for a bare command, where stepping is the point, but it treats a clear request the same way. The mode starts at 1, so "off" gives (1 + 1) % 3 = 2, characters only, and the player still has shadows. From mode 2, "on" gives (2 + 1) % 3 = 0 and switches every shadow off, the opposite of what was typed. The result depends on the current mode, not on the word.

I want the three modes to have names, kept in a small table whose row index is the mode number. The numbering is already fixed by the comment on the mode field, so the table needs no second mapping. The Thai entries come from the wording the command itself replies with: ปิด, ปกติ and ตัวละคร each occur in the matching description. A player who has read a reply can therefore type back the word that stood in it. A chain of comparisons inside Apply would also do, but it would bury the accepted words among the code that sets lights and surfaces.

The number is still tried first, with the same int.TryParse call, so 5 is still clamped to 2 and -1 to 0. Only after that fails is the argument trimmed and compared with the table, using an ordinal comparison that ignores case. With the new reading, "off" gives 0 from any mode, and " ON " gives 1 even when the mode is 2. A null or empty argument matches no word and steps as before, and so does something like "abc": from mode 1 it still lands on 2.

Rejecting unknown words with an error is tempting, since a typo still moves the mode. I leave that alone, because any non-numeric text is a working way to step today and someone may use it so. The one deliberate difference is that the listed words stop stepping and select their mode. The signature of Apply and its reply text stay as they are, which matters because RanChatManager passes the returned string straight to Refuse. The reply already begins with the mode number and its description, so a player sees at once which mode a word chose. The comment above the parsing says that anything that is not a number steps the mode; that becomes false and has to be reworded.

A test should pin down that each word gives its mode from all three starting modes, since a single start can hide the fault: from mode 2, "off" already lands on 0 today by luck. It should also cover mixed case and surrounding spaces, the clamping of 5 and -1, and the stepping for null, empty and unknown text. The mode is static, so each case should first set its start with a number.

@@ -89,12 +89,21 @@
     {
         const int GroundLayer = 8;
         static int mode = 1;   // 0 = off, 1 = normal, 2 = characters only
+        /// <summary>
+        /// Words accepted in place of a number. The index of the row is the mode.
+        /// </summary>
+        static readonly string[][] ModeWords =
+        {
+            new[] { "off", "ปิด" },
+            new[] { "on", "normal", "ปกติ" },
+            new[] { "characters", "chars", "ตัวละคร" },
+        };
 
         public static string Apply(string arg)
         {
-            // Anything that is not a number steps the mode 1, 2, 0, 1. Numbers are clamped, so 5
-            // becomes 2 and -1 becomes 0.
-            if (!int.TryParse(arg, out int value)) value = (mode + 1) % 3;
+            // Anything that is neither a number nor a known word steps the mode 1, 2, 0, 1.
+            // Numbers are clamped, so 5 becomes 2 and -1 becomes 0.
+            if (!TryReadMode(arg, out int value)) value = (mode + 1) % 3;
             mode = Mathf.Clamp(value, 0, 2);
             int lightCount = 0, surfaceCount = 0;
             // Only active objects are found, so a light or ground renderer activated later keeps
@@ -121,5 +130,23 @@
                 : Tr.T("เงาเฉพาะตัวละคร (แมพไม่ทอด/ไม่รับเงา)");
             return Tr.F("/shadow {0}: {1} - ไฟ {2} ดวง, พื้นผิว {3} ชิ้น", mode, behaviour, lightCount, surfaceCount);
         }
+
+        /// <summary>
+        /// Reads a number, unclamped, or one of the mode words, ignoring case and surrounding
+        /// spaces. False for anything else, an empty argument included.
+        /// </summary>
+        static bool TryReadMode(string arg, out int value)
+        {
+            if (int.TryParse(arg, out value)) return true;
+            string word = (arg ?? "").Trim();
+            for (int i = 0; i < ModeWords.Length; i++)
+                foreach (var known in ModeWords[i])
+                {
+                    if (!string.Equals(word, known, System.StringComparison.OrdinalIgnoreCase)) continue;
+                    value = i;
+                    return true;
+                }
+            return false;
+        }
     }
 }
